A succession link error can change after it has been handed to the succession graph: the main view appends further text to an existing entry, and its ends or severity can be reassigned too. The collection holding the entries reports only entries coming and going, so anything displaying an entry keeps stale text. An entry should announce its own changes in the standard .NET way that bindings understand. This must cover every public property whose value moves, including those that merely present another's value. Assigning an equal value should announce nothing. Values read back must stay as today.

The class is a plain holder today. The setters of OriginProgram, DestinationProgram and ErrorMessage store the value and do nothing more, ErrorSeverity is an auto property, and the LinkId setter splits its key into the two end fields. Nothing outside the object can learn that any of these has moved, short of reading the properties again.

That matters because of how the entries are used. The graph control offers them as an ObservableCollection, and the main view folds a second error into an entry by formatting the existing ErrorText and the new text together and assigning the result back. An ObservableCollection reports additions, removals and replacements, but not a change inside an item it already holds. If the entry is already in the collection when the text is extended, whatever shows it is not told. Whether that order really occurs at run time still has to be checked in the view, but the entry itself should not depend on it.

The remedy I choose is for the entry to implement INotifyPropertyChanged. It is the contract that WPF bindings look for, it lives in System.ComponentModel, and it leaves existing callers alone: an object initializer or a plain assignment compiles as before and simply has no listener at that moment. The alternative of having the view remove and re-add the entry after each fold would produce collection events, but it would disturb the order of the collection and push the duty onto every place that alters an entry.

The part that needs care is that the properties are not independent. The message has three public names: ErrorMessage, ErrorText and LocalizedErrorMessage. The main view writes through ErrorText, while LocalizedErrorMessage is documented as the text shown on the link. If a change were announced only under the name ErrorMessage, a binding on LocalizedErrorMessage would stay stale, which is precisely the case worth solving. So the ErrorMessage setter, where the field is written, announces all three names.

The ends have the same shape in the other direction. LinkId is the key made of the two programs, so a change of either end is also a change of LinkId, and an assignment to LinkId may change one end, both or neither. Writing that logic separately in three setters invites them to drift apart. I route all three through one private method, SetEndPrograms, which takes both ends, works out which differ, stores them, and only then raises events.

The order inside that method is deliberate. Both fields are written before the first event goes out. If the LinkId setter stored the origin, announced it, and only afterwards stored the destination, a handler reacting to the first event would see a new origin paired with an old destination, which is a link nobody asked for. A handler that looks up a link by its key could then mark the wrong one. With both fields stored first, every handler sees the final pair.

Take an entry whose ends are 3 and 7, and assign LinkId the value 21474836487. Its high half is 5 and its low half is 7. Under the present lines the fields become 5 and 7 and nobody hears of it. Under the new ones the fields become the same 5 and 7, OriginProgram is announced, then LinkId, and DestinationProgram stays silent because 7 equals 7. Assigning the same key once more announces nothing. The splitting expressions themselves are carried over as they are, so the stored ends do not differ from today's for any key.

For the text, suppose ErrorText holds "Gap" and the main view folds in "Overlap". The assigned string is "Gap Overlap". At present the field takes it silently. Afterwards the field takes the same string, and ErrorMessage, ErrorText and LocalizedErrorMessage are each announced once. The comparison is the ordinary string equality, so null and an empty string count as different values and moving between them is announced, while assigning null to an entry that has no text yet is not.

ErrorSeverity has to give up its auto property, since the setter needs a body and a field to compare with. The field starts at the type's default value, just as the auto property does, so a new instance reads the same. I compare with the static Equals inherited from object instead of the equality operator, because the severity type is declared elsewhere and this way the code relies on nothing about it. If it is an enum, as it probably is, that costs a boxing on an assignment that happens rarely, which is acceptable.

Suppressing announcements for equal values is a choice, not a necessity. Bindings tolerate redundant events, but a listener that redraws a link on each one would do useless work, and a listener that writes a value back could otherwise keep itself going. It also makes the contract easy to state: an event means that the named property reads differently from before.

The raising method copies the event delegate to a local before testing it for null, the usual pattern, so that a handler detaching between the test and the call does no harm. I keep the property names as string literals, which matches the plain style of the class and asks nothing of the language version. The price is that a rename will not be caught by the compiler, which is a reason for the tests to check names explicitly. Events arrive on whichever thread does the assignment; I add no marshalling, since the entry knows nothing of a dispatcher.

A test should subscribe to an entry, record the property names, and pin down a few things: setting ErrorText announces all three text names; setting either end announces that end and LinkId; setting LinkId with one end differing announces just that end and the key; and repeating any assignment stays silent. One more test should read both ends inside the handler during a LinkId change that moves both, and find the final pair at the first event already. The severity needs a single case with two distinct values.

@@ -1,6 +1,8 @@
 namespace Obnotec.TISIS.Controls.SuccessionEditor.ViewModel
 {
     #region USING
+
+    using System.ComponentModel;
 
     #endregion
 
@@ -8,7 +10,11 @@
     /// Identifies a link by its two end programs as integers, not by diagram objects, so it can be
     /// matched against links once a diagram exists.
     /// </summary>
-    public class SuccessionLinkError
+    /// <remarks>
+    /// An entry may still change after it has been handed to the graph, e.g. when a further error
+    /// is folded into its text, so it announces its own changes.
+    /// </remarks>
+    public class SuccessionLinkError : INotifyPropertyChanged
     {
         #region Members
 
@@ -17,6 +23,8 @@
         private int m_DestinationProgram;
 
         private string m_ErrorMessage;
+
+        private Obnotec.TISIS.ProgramingError.Severity m_ErrorSeverity;
 
         #endregion Members
 
@@ -39,7 +47,7 @@
 
             set
             {
-                m_OriginProgram = value;
+                SetEndPrograms(value, m_DestinationProgram);
             }
         }
 
@@ -52,7 +60,7 @@
 
             set
             {
-                m_DestinationProgram = value;
+                SetEndPrograms(m_OriginProgram, value);
             }
         }
 
@@ -65,7 +73,17 @@
 
             set
             {
+                if (m_ErrorMessage == value)
+                {
+                    return;
+                }
+
                 m_ErrorMessage = value;
+
+                // The same text is published under three names.
+                RaisePropertyChanged("ErrorMessage");
+                RaisePropertyChanged("ErrorText");
+                RaisePropertyChanged("LocalizedErrorMessage");
             }
         }
 
@@ -95,13 +113,29 @@
 
             set
             {
-                m_OriginProgram = (int)(value >> 32);
-                m_DestinationProgram = (int)(value & 0xFFFFFFFF);
+                SetEndPrograms((int)(value >> 32), (int)(value & 0xFFFFFFFF));
             }
         }
 
         /// <summary>Severity of the errors folded into this entry.</summary>
-        public Obnotec.TISIS.ProgramingError.Severity ErrorSeverity { get; set; }
+        public Obnotec.TISIS.ProgramingError.Severity ErrorSeverity
+        {
+            get
+            {
+                return m_ErrorSeverity;
+            }
+
+            set
+            {
+                if (Equals(m_ErrorSeverity, value))
+                {
+                    return;
+                }
+
+                m_ErrorSeverity = value;
+                RaisePropertyChanged("ErrorSeverity");
+            }
+        }
 
         /// <summary>The text shown on the link (<see cref="ErrorMessage"/>).</summary>
         public string LocalizedErrorMessage
@@ -111,6 +145,53 @@
                 return ErrorMessage;
             }
         }
+
+        /// <summary>
+        /// Raised once for each property that reads differently after an assignment, including the
+        /// properties derived from the assigned one.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 #endregion Public interface
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores both ends before announcing anything, so that no listener sees a new origin
+        /// paired with an old destination.
+        /// </summary>
+        private void SetEndPrograms(int originProgram, int destinationProgram)
+        {
+            bool originChanged = m_OriginProgram != originProgram;
+            bool destinationChanged = m_DestinationProgram != destinationProgram;
+
+            m_OriginProgram = originProgram;
+            m_DestinationProgram = destinationProgram;
+
+            if (originChanged)
+            {
+                RaisePropertyChanged("OriginProgram");
+            }
+
+            if (destinationChanged)
+            {
+                RaisePropertyChanged("DestinationProgram");
+            }
+
+            if (originChanged || destinationChanged)
+            {
+                RaisePropertyChanged("LinkId");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Private methods
     }
 }
